While the laser recharges, its HUD icon blinks at the same pace from start to finish, so the player cannot tell a recharge that has just begun from one that is almost done. The blinking should get noticeably quicker as the charge nears completion. Designers should be able to tune when and how much it quickens in the inspector, and to keep the steady blink.

While the weapon is collected and its charge is spent, UpdatePart adds frame time to reloadBlinkTimer and flips isBlinking each time the timer passes reloadBlinkTime. That threshold is a plain field, 0.5 seconds by default, and nothing about the recharge feeds into it. The icon therefore says that the weapon is recharging but never how far along it is. That matters more here than for a weapon with a fixed delay, because Laser_LaserState sets rechargeTime from how long the beam was in operation, so the wait differs from one use to the next and the player cannot learn it by heart.

The information needed is already there: energyTimer over rechargeTime is the fraction completed. I want the flip threshold to come from that fraction. Through the first part of the recharge it stays at reloadBlinkTime, and from a chosen point it shrinks linearly to a fraction of it. I prefer a fraction to a second absolute interval, because a prefab may already carry its own reloadBlinkTime, and an absolute end value could turn out longer than that and slow the blink down. Drawing a separate progress bar would need new HUD support, whereas the blink is a signal that the player already watches.

With rechargeTime at 4 and the default interval, today's threshold is 0.5 whether energyTimer is 1, 3 or 4. With the quickening starting halfway and ending at a quarter of the interval, energyTimer 1 still gives 0.5. At 3 the recharge is three quarters done, which is halfway through the quickening, so the factor is 0.625 and the threshold 0.3125. At 4 it reaches 0.125. The recharge timer follows the player's speed factor, as the existing comment says, so measuring progress by it keeps the cue honest when that factor changes, while each blink is still timed in plain frame time.

The extremes of rechargeTime need care. Laser_LaserState also configures it to 10000000, which leaves progress practically at zero, so the blink stays at its slow pace. A beam with no operating time could probably produce a rechargeTime of zero; Mathf.InverseLerp returns 0 when both ends are equal, so there is no division by zero to guard against separately. The same property means that a starting point of 1 never quickens, and an end factor of 1 also leaves the steady blink. Existing prefabs have no stored value for the new settings, so they take the defaults and begin to quicken, which is the wanted outcome.

The length of the recharge itself must not change, since only the threshold of the blink is affected. A test should set rechargeTime and energyTimer to values before, at and after the halfway point and check how much frame time passes before the icon flips. It should also cover a rechargeTime of zero and an end factor of 1, where the interval has to remain exactly reloadBlinkTime.

@@ -22,6 +22,11 @@
 
 	public float energyTimer;
 	public float reloadBlinkTime = 0.5f;
+	// Part of the recharge, from 0 to 1, after which the HUD icon starts to blink faster.
+	public float blinkSpeedUpStart = 0.5f;
+	// Fraction of reloadBlinkTime that the blink interval shrinks to at the end of the recharge.
+	// A value of 1 keeps the blink steady.
+	public float blinkEndFactor = 0.25f;
 	public Texture2D plasmaHUD;
 	public Texture2D electricHUD;
 	public Texture2D plasmaHUD_Recharging;
@@ -70,14 +75,24 @@
 		}
 	}
 
+	// Time between two blink phases at the current point of the recharge. It stays at
+	// reloadBlinkTime until blinkSpeedUpStart and then shrinks linearly towards the end.
+	private float GetCurrentBlinkTime(){
+		// InverseLerp gives 0 when both ends are equal, so a recharge time of zero is safe here.
+		float progress = Mathf.InverseLerp(0f, rechargeTime, energyTimer);
+		float speedUp = Mathf.InverseLerp(blinkSpeedUpStart, 1f, progress);
+		return reloadBlinkTime * Mathf.Lerp(1f, blinkEndFactor, speedUp);
+	}
+
 	public override void UpdatePart ()
 	{
 		base.UpdatePart ();
 		// The blink timer uses unscaled frame time, but the recharge timer is scaled by the
-		// player's speed factor.
+		// player's speed factor. The blink interval follows the recharge timer, so the icon
+		// blinks faster when the charge is nearly back.
 		if(!canShoot && !isCollectible){
 			reloadBlinkTimer += Time.deltaTime;
-			if(reloadBlinkTimer > reloadBlinkTime){
+			if(reloadBlinkTimer > GetCurrentBlinkTime()){
 				reloadBlinkTimer = 0;
 				isBlinking = !isBlinking;
 			}
